A time-window gate configured with a zero time window never gives slots back. No timer runs in that case, so finished requests are only counted. Once the first batch of slots is used up, the gate stays closed for good. A zero window should mean "no pacing": each finished request should hand its slot back as soon as it completes, including any releases carried over from a replaced gate.

The gate holds finished requests back. ReleaseSemaphore(IRequest) only increments releaseCount, and the count reaches the base gate through the base ReleaseSemaphore(int) only when ClearWindow runs on the timer. The constructor creates that timer only when maxRequestPerTimeWindow is not -1 and timeWindow is not TimeSpan.Zero. The comment there says plainly that otherwise releases are only counted. For a max of -1 that is probably harmless, because the base gate is then presumably unlimited. For a positive max with a zero window it is a trap. Take a max of 10 and a zero window. Today the first ten requests pass, their ten releases pile up in releaseCount, and nothing ever hands them to the base gate. The gate probably stays closed from then on. Under the new lines, each of those releases hands one slot back at once, so the gate acts like a plain concurrency limit of 10.

One option is to give the zero window a timer with some small period. That still batches releases, wakes a thread constantly, and invents a period nobody configured. A zero window really means there is no window, so the direct answer is to skip the counting. After the HANDOVER check, the RELEASE trace and SaveExecutionTime, ReleaseSemaphore calls the base ReleaseSemaphore(int) with 1 and returns without touching releaseCount. That overload is already what ClearWindow uses, so releasing goes through the same path as before, just one slot at a time. The integer literal binds to the int overload rather than recursing into the IRequest one.

Takeover needs care. A new gate copies ReleaseCount from a TimeWindowThrottlingGate it replaces. If the new gate has a zero window, nothing would ever drain that inherited count. So the constructor gets an else branch for the "max not -1, window zero" case. It swaps releaseCount to 0 with Interlocked.Exchange, the same way ClearWindow does, and releases the taken amount if it is positive. For example, replacing a 60-second gate that has counted 4 releases with a zero-window gate now frees those 4 slots right away instead of losing them. The base constructor has already run at that point, so releasing into it should be safe, though I still have to check that the base gate accepts a release before any request has been queued.

The max -1 case keeps its current behaviour, counting only. The constructor comment is reworded to say that, and the file header is corrected, since "does not hand its slot back at once" is no longer true for a zero window. Gates with a real window are untouched: the condition on the timer is unchanged, and their releases still only increment the counter. The call site in the factory passes the configured values through unchanged, so it gets the new behaviour simply by configuring a zero window.

A test should build a gate with a max of 2 and a zero window, run and release two requests, and check that a third request is admitted without waiting for any timer. A second test should construct a zero-window gate over an old windowed gate with a non-zero ReleaseCount and confirm that ReleaseCount reads 0 afterwards and the slots are available. A third should confirm that a 60-second gate still leaves releases counted until its tick.

@@ -1,6 +1,7 @@
 /*
  * Paces requests by time window: the base gate is built with the per-window maximum as its count.
- * A finished request does not hand its slot back at once; ReleaseSemaphore only counts it, and a
+ * With a zero time window there is nothing to pace, so a finished request hands its slot back at
+ * once. Otherwise a finished request does not hand its slot back at once; ReleaseSemaphore only counts it, and a
  * timer firing every window passes the whole count to the base gate's ReleaseSemaphore(int) in one
  * batch. A replacement gate takes over the old gate's count and window start, so swapping gates
  * mid-window keeps the same schedule. ExpectedWaitingTime estimates from queue length and the time
@@ -65,13 +66,24 @@
                 ReleaseCount = 0;
             }
 
-            // No timer runs for a max of -1 or a zero window, so releases are then only counted.
+            // No timer runs for a max of -1 or a zero window. With a max of -1 releases are only
+            // counted; with a zero window each release hands its slot back at once, and any count
+            // taken over from an old gate is handed back here so it is not lost.
             // The first tick falls when the current window ends: a 60-second window cleared 45
             // seconds ago fires after 15 seconds, and an overdue one fires at once.
             if (maxRequestPerTimeWindow != -1 && timeWindow != TimeSpan.Zero)
             {
                 TimeSpan dueTime = NextCleanupTime;
                 clearWindowTimer = new Timer(ClearWindow, null, dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime, timeWindow);
+            }
+            else if (maxRequestPerTimeWindow != -1)
+            {
+                int pendingCount = Interlocked.Exchange(ref releaseCount, 0);
+
+                if (pendingCount > 0)
+                {
+                    ReleaseSemaphore(pendingCount);
+                }
             }
         }
 
@@ -106,6 +118,13 @@
             TraceRequest(Level.Info, request, "RELEASE", String.Empty);
 
             SaveExecutionTime(request);
+
+            if (MaxRequestPerTimeWindow != -1 && TimeWindow == TimeSpan.Zero)
+            {
+                // A zero window paces nothing, so the slot is handed back at once.
+                ReleaseSemaphore(1);
+                return;
+            }
 
             Interlocked.Increment(ref releaseCount);
         }
